A room's average for a topic always counts users who never scored that topic as zero. One user at 0.8 and one silent user give 0.4. That suits some rooms, but others want the average of the opinions actually expressed. Nothing in the room can be switched to that today.

The room also does not say how many users scored each topic, so a diluted 0.4 cannot be told apart from a lukewarm one. Rooms need a setting to leave silent users out of the averages, with today's behaviour as the default. After each update they should also report how many users held a score for each pooled topic.

UpdateRoomSentiment works in three passes. The first pass walks every user's sentiment entries and maps each raw topic through MergedTopic. It adds each score to sentimentSum and bumps sentimentCount once per raw entry. The second pass, "Sentiment Correction", goes over every user again. For each pooled key that none of that user's raw topics merge to, it adds one to the divisor. The third pass divides. So a silent user always pulls an average towards zero, and nothing in the class can turn that off.

The zero-counting is deliberate and documented in the header and in the correction comment. The test shown does not pin it, though: it checks pizza at 1.0 in a one-user ThinkTank room, where no user is silent. I keep it as the default and add a switch rather than change it. The switch is a public bool, countSilentUsersAsZero, defaulting to true. The class is [System.Serializable] and already uses Header attributes, so the flag sits under its own "Settings" header with a Tooltip and shows in the inspector. I also give the parameterised constructor an optional fourth argument with the same default. The existing calls, new Room(-1, ...) and new Room(roomID, ...) for ThinkTanks, compile unchanged and keep today's averages.

The second need is knowing how many users actually hold a score for a pooled topic. The obvious candidate, sentimentCount before correction, is the wrong number. It counts raw entries, not users. A user holding both an alias and its main answer adds two to it, as the existing comment says. So I track voices separately. For each user I collect the merged keys of their raw topics in a HashSet, then add one per key to a voices dictionary. An alias pair from one user therefore counts as one voice. The result is stored in a new topicVoices field and returned by TopicVoices(). This works the same way as roomSentiment: it is replaced wholesale at the end of each update, so topics nobody holds drop out.

With voices known, the correction pass becomes simpler. It currently asks, for every user and every pooled key, whether any of that user's raw topics merge to the key. That calls MergedTopic repeatedly inside a nested Any. The number of users it increments for is exactly the number of users who have no raw topic merging to the key. That equals sentimentTracker.Count minus voices for that key. So when the flag is on I add that difference to each key's divisor in one step. The divisor comes out the same as the old loop produced, and I keep the explanatory comment with its 0.8 example. When the flag is off the pass is skipped, and the divisor stays the raw-entry count from the first pass.

I considered a different option: keeping the old per-user loop and wrapping it in the condition. It would work, but the voices dictionary would then be computed next to a second, slower computation of the same fact. The two could drift apart if MergedTopic's rules ever change. Deriving both from one set per user keeps them consistent.

Take two users, A holding pizza at 0.8 and B holding burger at 0.5. Today pizza's sum is 0.8 with count 1, plus 1 for B in the correction, so 0.4. Burger is 0.5 over 2, so 0.25. With the flag on, voices are pizza 1 and burger 1. The divisors become 1 + (2 − 1) = 2 each, so 0.4 and 0.25 again. With the flag off, the divisors stay at 1, giving 0.8 and 0.5, and TopicVoices reports 1 for each.

Now add an alias. Say "za" is associated with "pizza", and A holds pizza 0.8 and za 0.6 while B holds nothing. The first pass gives a pizza sum of 1.4 with count 2. A's HashSet holds only "pizza", so voices is 1. With the flag on, the divisor is 2 + (2 − 1) = 3, giving about 0.4667. That matches what the old correction loop gives, since B is the only user without a pizza-mapped topic. With the flag off it is 1.4 / 2 = 0.7. The double entry still counts twice in the divisor, as it does today. I am not changing how one user's aliases combine, only whether absent users join in.

Division by zero cannot arise in either mode. A key exists in sentimentSum only once some raw entry has bumped its count to at least one, and voices has an entry for every such key. The difference sentimentTracker.Count − voices is never negative, because each voice belongs to a distinct user key in the tracker. A user whose tracker holds no topics at all adds no voices. With the flag on they still count as zero everywhere, exactly as now.

Callers probably reset rooms by clearing SentimentTracker() and RoomSentiment() directly. TopicVoices() is a separate dictionary, so after such a reset it keeps the last update's counts until UpdateRoomSentiment runs again. That matches how the accessor is documented: it reports the last update. Whether the reset code should clear it too is worth checking later, but nothing breaks meanwhile. The header comment needs rewording so it no longer claims silent users always count as zero. It should also mention the new setting and the per-topic counts.

A test should build a room with the flag off, one user at 0.8 and one with an empty tracker. It should assert pizza is 0.8 and TopicVoices()["pizza"] is 1. The same setup with the default constructor should still give 0.4 and a voice count of 1. A third case should cover one user holding both an alias and its main answer. It should check that the voice count is 1 while the flag-on average keeps today's value.

@@ -1,9 +1,11 @@
 /*
  * Holds one chat room's identity and each user's per-topic sentiment, and pools those scores into
  * a room-wide average per topic. UpdateRoomSentiment merges topics through the shared answer
- * associations, so scores for an alias and its main answer count together. Users without a score
- * for a pooled topic count as zero in its average. RoomSentiment returns whatever the last update
- * stored.
+ * associations, so scores for an alias and its main answer count together. By default users
+ * without a score for a pooled topic count as zero in its average; with countSilentUsersAsZero
+ * off, the average covers only the users who hold a score for it. TopicVoices gives, per pooled
+ * topic, how many users held a score at the last update. RoomSentiment returns whatever the last
+ * update stored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,22 +20,28 @@
     public string name;
     public RoomType type;
 
+    [Header("Settings")]
+    [Tooltip("When on, users without a score for a pooled topic count as zero in its average.")]
+    public bool countSilentUsersAsZero = true;
+
     [Header("Variables")]
     public int numMessages;
     public int unsentMessageCounter = 0;
     Timer timeToMessageUpdate;
     Dictionary<User, SentimentTracker> sentimentTracker = new Dictionary<User, SentimentTracker>();
     Dictionary<string, float> roomSentiment = new Dictionary<string, float>();
+    Dictionary<string, int> topicVoices = new Dictionary<string, int>();
 
     public Room()
     {
 
     }
 
-    public Room(int id, string name, RoomType type) {
+    public Room(int id, string name, RoomType type, bool countSilentUsersAsZero = true) {
         this.id = id;
         this.name = name;
         this.type = type;
+        this.countSilentUsersAsZero = countSilentUsersAsZero;
         // Only this constructor creates the timer; a Room built with the parameterless constructor
         // returns null from Timer().
         timeToMessageUpdate = new Timer(GameStateInterface.MAX_SECONDS_TO_ROOM_SENTIMENT_UPDATE);
@@ -47,14 +55,25 @@
         return sentimentTracker;
     }
 
+    /// <summary>
+    /// How many users held a score for each pooled topic at the last UpdateRoomSentiment, whether
+    /// or not silent users count as zero in the averages.
+    /// </summary>
+    public Dictionary<string, int> TopicVoices() {
+        return topicVoices;
+    }
+
     public void UpdateRoomSentiment() {
         Dictionary<string, float> sentimentSum = new Dictionary<string, float>();
         Dictionary<string, int> sentimentCount = new Dictionary<string, int>();
+        Dictionary<string, int> voices = new Dictionary<string, int>();
 
         // Sum sentiment
         foreach (User u in sentimentTracker.Keys) {
+            HashSet<string> userTopics = new HashSet<string>();
             foreach(string topic in sentimentTracker[u].sentiment.Keys) {
                 string mergedTopic = MergedTopic(topic);
+                userTopics.Add(mergedTopic);
                 
                 // The first sighting of a merged topic sets its sum and count to zero before
                 // adding.
@@ -67,24 +86,32 @@
                 sentimentSum[mergedTopic] += sentimentTracker[u].sentiment[topic];
                 sentimentCount[mergedTopic]++;
             }
+
+            // A user whose raw topics merge to one key still counts as a single voice for it.
+            foreach (string mergedTopic in userTopics) {
+                voices.TryGetValue(mergedTopic, out int n);
+                voices[mergedTopic] = n + 1;
+            }
         }
 
         // Sentiment Correction
-        foreach (User u in sentimentTracker.Keys) {
+        if (countSilentUsersAsZero) {
             // A user without an entry under a topic's key, after mapping, still adds to its divisor,
             // counting as zero. Scores 0.8 and none average to 0.4.
-            foreach(string topic in sentimentSum.Keys.Where(o=>!sentimentTracker[u].sentiment.Keys.Any(t => MergedTopic(t) == o))) {
-                sentimentCount[topic]++;
+            foreach (string topic in sentimentSum.Keys) {
+                sentimentCount[topic] += sentimentTracker.Count - voices[topic];
             }
         }
+        // Otherwise only users holding a score divide the sum, so 0.8 and none average to 0.8.
 
         // Average
         foreach (string topic in sentimentSum.Keys.ToList()) {
             sentimentSum[topic] /= sentimentCount[topic];
         }
 
-        // The new dictionary replaces the old one, so topics no user holds any more drop out.
+        // The new dictionaries replace the old ones, so topics no user holds any more drop out.
         roomSentiment = sentimentSum;
+        topicVoices = voices;
     }
 
     /// <summary>
